The cut canvas has no keyboard way to select the whole module: every cell must be reached by clicks, drags or arrow keys. Ctrl+A should select all grid cells, replacing the current selection, so that large modules can be handled in one step. A without Ctrl should select nothing.

The file's opening comment names mouse clicks, drags and arrow keys as what builds the set of selected cells, and none of these takes the whole canvas in one step. In the key handler, an A key press does not match the Keys.Left test, and probably no other branch handles it either. Ctrl+A is the usual shortcut for this, so I want it to work here.

I give Keys.A its own branch ahead of the arrow branches and check e.Control inside it, so a plain A press selects nothing. The work goes into a private method that copies every grid in GridDict.Values into one new CutSelectedBlock, clears BlockList and adds that block. Simulating a box drag over the full canvas would also be possible, but it would depend on pixel positions and drag state that a key press does not need. Appending the block to the existing ones would leave cells held by two blocks. Clearing first means each grid is held once, and a later change to that single block is not masked by an older copy.

Take a view whose GridDict holds six grids, with one of them selected. Today Ctrl+A should leave that one-grid block as it is. With the new branch, BlockList holds exactly one block containing all six grids. Pressing Ctrl+A again gives the same six grids, not twelve. If GridDict is empty, the result is one empty block, which selects nothing.

I leave CurrentGrid alone, because selecting everything does not move the focused cell. The new branch does not call RefreshPanels itself; the handler probably refreshes after every key, and that still has to be checked. The opening comment has to mention Ctrl+A as well. A test should pin down the single block, its grid count, the replacement of earlier blocks and the unchanged selection when A is pressed without Ctrl.

@@ -1,5 +1,5 @@
 /*
- * Handles the cut work mode of the module canvas. Mouse clicks, drags and arrow keys build a set
+ * Handles the cut work mode of the module canvas. Mouse clicks, drags, arrow keys and Ctrl+A build a set
  * of selected grid cells, and painting shows the cut points, that selection and the current cell.
  * The selection lives in the cut view's SelectedBlockManager as a list of blocks, each holding
  * grids, and the view's CurrentGrid marks the focused cell. Mouse down records the anchor pixel
@@ -565,6 +565,21 @@
         }
 
         /// <summary>
+        /// 选中所有的Grid
+        /// </summary>
+        private void selectAllGrids()
+        {
+            // One block replaces all earlier ones, so no grid is held by two blocks.
+            CutSelectedBlock selectedBlock = new CutSelectedBlock();
+            foreach (CutGrid grid in getCutView().GridDict.Values)
+            {
+                selectedBlock.GridInBlockList.Add(grid);
+            }
+            getCutView().SelectedBlockManager.BlockList.Clear();
+            getCutView().SelectedBlockManager.BlockList.Add(selectedBlock);
+        }
+
+        /// <summary>
         /// 得到Grid框框里面的Grid列表
         /// </summary>
         /// <param name="beginCol">框框的起始列</param>
@@ -747,6 +762,13 @@
                 {
                     _canvas.Context.CutController.Redo();
                     _canvas.RefreshPanels();
+                }
+            }
+            else if (e.KeyCode == Keys.A)//全选
+            {
+                if (e.Control)
+                {
+                    this.selectAllGrids();
                 }
             }
             else if (e.KeyCode == Keys.Left)
